The short text for an access-times schedule hides how it came about. Days are folded together and empty days vanish, and nothing records which ones. When a day's time ranges are missing altogether, building the text fails without saying which day is to blame. A range that starts and ends in the same hour also reads as if it lasted no time, with no hint of that.

We want these facts available as diagnostics that support can switch on through normal trace configuration, under the class's own name. They must be silent by default. The returned text and any exceptions must stay exactly as they are.

ToShortString turns a week into something like "Mon-Fri(08-17) Sat(09-12)". It wraps the days in a list, merges neighbours whose hour strings are equal, filters out entries whose Ranges.Count is zero and concatenates the rest. Every one of those steps discards information, and none of them leaves a record. Anyone who doubts the text can only step through the method in a debugger.

That matters because of where the text ends up. The program uses it for before and after values in change tracking and for the access-times line of several rule items. If someone asks why Sunday is absent or why two days share a span, the answer should be obtainable from a running console.

The second gap is failure. If one day's collection is null, merging is the first step to touch its hours, and the resulting NullReferenceException carries no day name. A null schedule is similar: the change-tracking code casts the result of a query by name and passes it straight on, so a null argument is probably possible there. I don't want to convert either case into an empty string, because that would present broken data as a schedule with no hours. The right step for diagnostics is to say what is missing and then let the same exception happen.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, needs nothing from the rest of the program, and a source created with only a name starts with its level at Off. Plain Trace.WriteLine would write to the default listeners regardless of configuration, which is noisy for a formatting helper. The program may well have a logger of its own, but nothing in this code uses one, so I am not going to assume its shape. The source takes its name from nameof(AccessTimesHelpers), which is easy to find from the code and is the name to put in the configuration.

Levels follow how much each fact matters. A missing schedule or a missing day's collection is an Error. A printed range whose start and end hours are equal is a Warning, since the text is then misleading although nothing failed. The final text is Information, and so is the case where no day has any ranges. Individual merges and dropped days are Verbose, because they are normal behaviour and only interesting when someone follows one particular schedule.

Take Monday to Friday at 08-17, Saturday at 09-12 and Sunday empty. Under an English culture the method returns "Mon-Fri(08-17) Sat(09-12)" and today says nothing else. With the source at Verbose it returns the same text, and the trace starts with "Merging Tuesday [08-17] into Monday [08-17]." and then "Merging Wednesday [08-17] into Monday-Tuesday [08-17]." After the remaining two merges it records "Leaving out Sunday []: no time ranges." and finally the short text itself.

Now take a schedule whose Wednesday collection is null. At present the exception surfaces from the merging step with no clue about the day. With the source at Error or above, the trace first holds "Wednesday has no time range collection; reading its hours will fail." and then the same exception reaches the caller. The check has to stand before the merge call, because anything placed after it would never run in this case. It reports every missing day, not just the first one that merging trips over.

The equal-hours warning deserves a word. A range from hour 08 to hour 08 prints as "08-08", which a reader can take as no time at all or as a whole day. I don't try to judge what such a range means, and I leave ranges that end at a lower hour than they start alone, since those may be legitimate spans over midnight. Because the check runs on merged entries, a run such as Monday-Friday gives one warning rather than five.

Trace messages use the enum day names instead of FirstDayAsString and LastDayAsString. Those strings come from the current culture, and a trace collected from one machine should be comparable with one from another. So each entry gets a small diagnostic description with days and hours, used only in traces. The returned text keeps its localised names.

The merge message has to be written before prevDayRange.LastDay moves, otherwise it would describe the earlier entry as already containing the day being joined. It also stays ahead of Remove and the immediate return, so the list is not touched any differently and the loop still exits as soon as it has modified the list. The description rebuilds the hour string, so I ask the switch first and skip that work when Verbose is off.

The summary at the end is guarded in the same spirit: it returns at once unless at least Warning is enabled, so by default the only extra work is a null test on the argument and one pass over the day entries. The messages pass their values as format arguments, so no text built from a schedule is ever treated as a format string. One thing to check is that the project defines TRACE in release builds, as the usual project templates do, because TraceEvent calls are compiled out without it.

A test should attach an in-memory listener and pin three things. With the source off, the example week yields its text and no events. With it at Verbose, the text is identical, four merge events appear and Sunday is named as left out. With a null day collection, the Error event names that day and the NullReferenceException still escapes. An entirely empty week is worth adding: the result stays an empty string, and the trace says so explicitly.

@@ -3,9 +3,12 @@
  * seven weekdays are wrapped as DayRange entries in Monday-to-Sunday order. Neighbouring entries
  * whose hour lists print the same are then merged until no pair is left. Days with no ranges are
  * dropped only after merging, so empty days can still join into a run before they are removed.
+ * Merges, dropped days and missing data are reported through a trace source named after the class;
+ * it is silent until the trace configuration raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using AM;
@@ -14,6 +17,10 @@
 {
     internal class AccessTimesHelpers
     {
+        // A source created by name alone starts at level Off. Messages use the enum day names, not
+        // the localised ones, so that traces from different machines can be compared.
+        private static readonly TraceSource Log = new TraceSource(nameof(AccessTimesHelpers));
+
         /// <summary>
         /// Each kept entry prints as a day or a "first-last" span, followed by its hours in
         /// brackets, with single spaces between entries; a schedule with no ranges on any day
@@ -21,7 +28,17 @@
         /// </summary>
         public static string ToShortString(AccessTimes a)
         {
+            // Missing data is only reported here; the exception it causes still reaches the caller.
+            if (a == null)
+                Log.TraceEvent(TraceEventType.Error, 0, "No access times were supplied; the short text cannot be built.");
+
             var dayRanges = new List<DayRange>(DayRangesOf(a));
+
+            // Merging throws on a missing collection without saying whose it was, so name the day
+            // first.
+            foreach (var missing in dayRanges.Where(dr => dr.Ranges == null))
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0} has no time range collection; reading its hours will fail.", missing.FirstDay);
 
             // Runs before the empty-day filter because merging compares the printed hour strings;
             // two empty days both print as "", so they merge with each other too.
@@ -41,7 +58,36 @@
                 result += "(" + dr.RangesAsString + ")";
             }
 
+            TraceOutcome(dayRanges, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports what the short text leaves out or shows ambiguously, and the text itself.
+        /// Expects the entries as they are after merging.
+        /// </summary>
+        private static void TraceOutcome(List<DayRange> dayRanges, string result)
+        {
+            // Warning is the most severe level used below, so nothing would be written without it.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var dr in dayRanges)
+            {
+                if (dr.Ranges.Count == 0)
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Leaving out {0}: no time ranges.", dr.DiagnosticText);
+                else if (dr.HasRangeWithEqualHours)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} has a range that starts and ends in the same hour; the short text does not show its length.",
+                        dr.DiagnosticText);
+            }
+
+            if (string.IsNullOrEmpty(result))
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "No day has any time ranges; the short text is empty.");
+            else
+                Log.TraceEvent(TraceEventType.Information, 0, "Short text: {0}", result);
         }
 
         private static IEnumerable<DayRange> DayRangesOf(AccessTimes a)
@@ -77,6 +123,10 @@
                 // 08-17 become one Mon-Tue entry.
                 if (prevDayRange != null && dr.RangesAsString == prevDayRange.RangesAsString)
                 {
+                    // Traced before LastDay moves, so that both entries appear as they were compared.
+                    if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Merging {0} into {1}.", dr.DiagnosticText, prevDayRange.DiagnosticText);
                     prevDayRange.LastDay = dr.FirstDay;
                     // Returning straight after Remove is required, because continuing the foreach
                     // over a modified List would throw.
@@ -122,6 +172,32 @@
                 }
             }
 
+            // For traces only, for example "Monday-Friday [08-17]" or "Sunday []".
+            internal string DiagnosticText
+            {
+                get
+                {
+                    var days = FirstDay.ToString();
+                    if (FirstDay != LastDay)
+                        days += "-" + LastDay;
+                    return days + " [" + RangesAsString + "]";
+                }
+            }
+
+            // Such a range prints like "08-08", which reads as no time at all.
+            internal bool HasRangeWithEqualHours
+            {
+                get
+                {
+                    foreach (var r in Ranges)
+                    {
+                        if (r.StartHour == r.EndHour)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
             private static string DayOfWeekToString(DayOfWeek dow)
             {
                 // DayOfWeek.Sunday is 0, so the enum value is added as a day count to a fixed base
